The spread preview can only be looked at and closed. The dialog has no command for getting the whole table into a file, so anyone who wants to keep the results or work on them in a spreadsheet has to carry them over by hand.

Let the user save the full grid from the preview itself, by mouse or keyboard, as comma separated or tab separated text, with rows in the order shown. Values containing separators, quotes or line breaks must survive the trip. If the file cannot be written, say why and keep the preview open.

The dialog today is a viewer and nothing more. Its opening comment describes a jagged array of strings shown in a read-only grid with a close button, and the only click handler near the end of the class calls `this.Close()`. The table is complete and neatly laid out in cells, yet the dialog offers no command that writes it anywhere.

The grid control does bring its own clipboard support, so Ctrl+C on selected cells already works to a degree. That depends on selecting everything first, and then on pasting into another program and saving from there. For a table of results I want one step that takes every row and produces a file, so a save command belongs here, where the table is already assembled.

The first question is where to put the command. A second button next to `bthClose` is the obvious candidate, but the grid takes its layout from the resource file through `ApplyResources`, and the button probably does too. Placing a new button by hand, without matching entries in that file, risks overlapping the old one or drifting when the form is resized. A context menu on `dataGridView1` needs no position at all, so I choose that.

The price of a context menu is that it is less easy to find than a button. I soften that by giving the entry the Ctrl+S shortcut, which the menu also displays beside its text. The shortcut should work whenever the grid has the focus, since the menu is attached to the grid; that is worth trying by hand, also with the focus on the close button, where I do not expect it to respond.

The menu needs an owner so that it goes away with the form. The `components` field is there and starts as null, so I create a `Container` for it in the designer section and pass it to the `ContextMenuStrip` constructor. The form's `Dispose` probably releases `components` when it is set, as the usual designer pattern does; I should check that, because until now the field has had nothing to hold.

The next choice is the source of the data. I could keep the array given to the constructor in a field and write that. But the user can probably reorder the rows by clicking a column header, since that is the default for text columns, and the file would then disagree with the screen. Reading `dataGridView1.Rows` gives the rows in their current order, and it avoids holding a second copy of the table.

Walking the rows is safe here because `AllowUserToAddRows` is false, so there is no blank placeholder row at the bottom that would end up as an extra line. The grid is also read-only and deleting is switched off, so what I read is what was put in, apart from order.

Uneven rows need thought. The opening comment says that there is one column per entry of the first row, so an inner array shorter than the first leaves its last cells without a value. I write such a cell as an empty field, which keeps the same number of separators on every line and keeps columns aligned. An inner array longer than the first has no column for its surplus entries, so those are not part of the grid and do not reach the file either. That matches a promise to save what is shown, and I leave the building of the grid alone.

Joining the cells with commas is not enough, because the values are arbitrary strings. I quote a field when it contains the chosen separator, a double quote, a carriage return or a line feed, and I double any quote inside it. Other fields go out bare, so ordinary numbers stay plain. The separator is a parameter of the quoting method, because a comma is harmless in tab separated output and a tab is harmless in comma separated output.

Take a grid whose first row holds `a,b` and `5`. At present the user sees two cells and can do nothing with them but select, copy or close. With the save command and the comma format the line becomes `"a,b",5`, which reads back as two fields; a bare join would have given `a,b,5`, which reads back as three. In the tab format the same row is `a,b`, a tab, and `5`, with no quotes, since the comma means nothing there.

For a second example, the first row holds `12` and `say "hi"`, and the second row holds only `7`. The comma file then has the lines `12,"say ""hi"""` and `7,`. The trailing comma on the second line is the empty cell, so both lines still have two fields. The blank column headers are not written, because an empty heading line would only be noise in the file.

Two formats are worth offering because spreadsheets in regions with a decimal comma often mishandle comma separated files, while tabs usually open cleanly. The file dialog's filter already asks the user for the type, and `FilterIndex` counts from 1, so a value of 2 means tabs and anything else means commas. I write with `Encoding.UTF8`, whose byte order mark helps spreadsheet programs recognise accented names.

Writing can fail for everyday reasons: the target is open in another program, the disk is full, or the folder is protected. These arrive as `IOException` or `UnauthorizedAccessException`, so I catch those two, show the message over the dialog and return, leaving the preview open for another try. I do not catch everything, since a mistake in my own code should not be dressed up as a disk problem. The whole text is built before the file is opened, so a fault while reading the grid cannot leave half a file behind. Cancelling the file dialog simply returns.

The constructor keeps its signature, and `SpreadsDialog.cs`, which creates the dialog from `possibleResults`, needs no change. The new menu text is plain English in the code because the resource file has no entry for it yet; moving it there is a sensible follow-up if the program is translated. A test should pin down the quoting for a separator, a quote and a line break in each format, the empty field for a short row, and the row order after a sort. By hand I would also try saving to a read-only file and check that the message appears and the preview stays open.

@@ -1,10 +1,13 @@
 /*
  * Shows a jagged array of strings in a read-only grid with a close button; the constructor builds
- * one column per entry of the first row and one grid row per inner array.
+ * one column per entry of the first row and one grid row per inner array. The context menu of the
+ * grid saves all rows, in the order shown, as comma or tab separated text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PririTor
@@ -19,6 +22,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ContextMenuStrip gridMenu;
+        private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
         private System.Windows.Forms.Button bthClose;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
@@ -50,7 +55,11 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.bthClose = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.gridMenu.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +69,7 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
             resources.ApplyResources(this.dataGridView1, "dataGridView1");
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -70,6 +80,18 @@
             this.bthClose.Name = "bthClose";
             this.bthClose.UseVisualStyleBackColor = true;
             this.bthClose.Click += new System.EventHandler(this.bthClose_Click);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveMenuItem });
+            this.gridMenu.Name = "gridMenu";
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveMenuItem.Text = "Save as...";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             // 
             // splitContainer1
             // 
@@ -91,6 +113,7 @@
             this.MinimizeBox = false;
             this.Name = "PreviewSpreadDialog";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.gridMenu.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -126,5 +149,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks for a file and writes the whole grid to it.
+        /// </summary>
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex counts from 1, so 2 is the tab separated entry.
+                char separator = sfd.FilterIndex == 2 ? '\t' : ',';
+                try
+                {
+                    File.WriteAllText(sfd.FileName, GridToText(separator), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows in the order shown, one line per row.
+        /// </summary>
+        private string GridToText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(separator);
+                    }
+                    // Cells that a short row leaves without a value become empty fields.
+                    sb.Append(QuoteField(row.Cells[i].Value as string, separator));
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (field == null || field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
